Idle tokens on a cursor panel do not always spread apart. Two tokens on exactly the same spot stay stacked forever, and tokens that nearly coincide separate extremely slowly. A token near the panel's edge stops dead when a push points partly outside, even if it could slide along the edge. Results also depend slightly on the order in which tokens joined. Rework the spreading so stacks fan out, closer tokens are never pushed more weakly, edge tokens slide, and each token moves once per frame. Held tokens stay untouched, and pairs beyond half the minimum distance keep today's pace.

The spreading lives entirely in Update. It walks every ordered pair of active tokens, skips any pair where either token is held by a cursor, measures the offset between anchored positions, and when that length is below _minTokenDist it moves both tokens by half of a push. Because each pair is visited from both sides, a token ends up with roughly one full push per neighbour per frame.

The trouble starts with the shape of that push. It is toT2 multiplied by the overlap, the force and the frame time, and toT2 is not normalised. The length of the offset is therefore a factor in its own right, so the push is proportional to dist times (_minTokenDist - dist). That product peaks at half the minimum distance and falls back to zero as the tokens converge. The pairs that most need separating get the least help.

With the default minimum of 0.5, force 0.1 and a frame of 0.02 s, an offset of length 0.3 gives 0.00006 per visit, so about 0.00012 per token per frame. At length 0.01 the same expression gives about 0.0000098 per token per frame. At length zero it gives exactly zero, in every frame, so two tokens dropped on the same point never part. That is a dead state, not merely a slow one.

The simplest cure is to normalise the offset and scale by the overlap alone. I decide against that because _tokenOverlapPushForce is a serialized value, probably tuned in scenes against the present formula, and dropping the length factor would change the pace everywhere. Instead I keep the length factor but never let it fall below half of _minTokenDist. From half the minimum distance outwards the strength is what it is now; inside that range it keeps growing as the tokens get closer, and the two parts meet without a jump.

Under the new lines the offset of 0.3 still gives 0.3 × 0.2 × 0.1 × 0.02 = 0.00012 per token, now in one step. The offset of 0.01 gives 0.25 × 0.49 × 0.1 × 0.02 = 0.000245, about twenty-five times as much as before. A coincident pair gets 0.25 × 0.5 × 0.1 × 0.02 = 0.00025 each, provided there is a direction to push in.

That direction has to be invented for a stack. A random one would make frames unrepeatable and awkward to test, and one fixed axis would string several stacked tokens out along a line with the middle one pushed equally both ways. I give each idle token a spoke on a circle by its index and push a stacked pair along the difference of their spokes. Swapping the pair flips the sign, so the two pushes stay opposite.

For two idle tokens the spokes point left and right, so the first goes left and the second right. For three on one spot, the first receives two pushes whose vertical parts cancel, about 0.00043 to the left in total, and the others leave up-right and down-right. As soon as the measured distance exceeds a small threshold the real offset takes over, so the index matters only for the first nudge. The threshold also keeps the division by dist away from zero.

The second weakness is the edge. WillTokenStayInBounds is asked about the whole push and a refusal leaves the token where it is. Take an offset of (0.18, 0.24) from a neighbour, length 0.3, and a token within 0.00001 of the top. Each visit proposes (0.000036, 0.000048), the vertical part crosses the bound, and the harmless horizontal part is lost with it. The new code proposes (0.000072, 0.000096), is refused, then tries the horizontal part alone and moves by 0.000072.

I try the whole push first, then the horizontal part, then the vertical part, and apply only the first one accepted. Inside a rectangular area at most one part can fit once the whole has been refused, provided the token starts inside, so the order costs nothing there. Stopping at the first success also means the token only ever lands on a position that was actually tested. Clamping to the bounds would be an alternative, but it would bypass the virtual check.

That check matters because PanelPlayerSelect and PanelTeamSelect both override WillTokenStayInBounds, and the former also tests against the rect of an occupied character option. Keeping the signature and continuing to ask it about every move leaves those rules in force, and gives those panels the sliding as well. It may now be called up to three times for one token, which I state in its comment. I expect the overrides to be free of side effects beyond the bounds argument, though that still has to be checked.

The third point is order. Today the tokens move inside the pair loop, so the second visit of a pair, and every later pair, measures from positions that have already shifted. I collect the idle tokens first, sum the pushes for each unordered pair into a parallel list, and move only afterwards. Opposing pushes on a token in the middle of a row then cancel before the bounds are asked, and visiting each pair once with the full amount replaces two visits with half each. Small differences from today's figures remain because nothing shifts between visits.

Both lists are fields that get cleared and refilled, in the same spirit as the reused corner buffer, so this adds no steady allocation per frame. PanelTeamSelect calls base.Update(), so Update keeps its name and its access, and the helpers are private. The skip for a zero push compares the squared length with zero rather than using Vector2 equality, since that operator is approximate and could swallow the tiny but legitimate pushes near the minimum distance.

One oddity I leave alone: distance is measured in anchored units while the push is applied to world positions. Converting between them would alter the pace on any scaled canvas and upset tuned forces, which is exactly what I am trying to avoid. The comment that states it moves along with the calculation.

Tests should pin that two idle tokens on one spot are apart after an update with a positive frame time, and that three leave in three different directions. A pair at 0.3 should get the same strength as today, and one at 0.01 a stronger push than one at 0.3. A token against the top edge with a diagonal push should move sideways only, and never end outside. A held token on top of an idle one should leave both in place.

@@ -1,10 +1,12 @@
 /*
  * Base panel that tracks the cursors and tokens registered with it and keeps idle tokens spread
  * apart inside the panel's own rect. Cursors and tokens add and remove themselves through the
- * Register and Deregister methods, and each frame Update pushes apart any pair of tokens that are
- * too close and not held by a cursor. A push is applied only if the moved token would still be
- * inside the panel's world bounds, which GetRectTransformBounds computes from the rect's corners
- * into a corner buffer the panel reuses.
+ * Register and Deregister methods, and each frame Update pushes apart any tokens that are too
+ * close and not held by a cursor, including tokens that lie on exactly the same spot. A push is
+ * applied in full only if the moved token would still be inside the panel's world bounds;
+ * otherwise the token slides along the edge by the part of the push that fits, if any.
+ * GetRectTransformBounds computes the bounds from the rect's corners into a corner buffer the
+ * panel reuses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,14 +27,23 @@
 
 
     /// <summary>
-    /// Tokens whose anchored positions are closer than this distance get pushed apart.
+    /// Tokens whose anchored positions are closer than this distance get pushed apart. The push
+    /// never weakens as they get closer, see GetPairPush.
     /// </summary>
     [SerializeField]
 	private float _minTokenDist = 0.5f;
 
+	/// <summary>
+	/// Scales every push between two tokens that are too close.
+	/// </summary>
 	[SerializeField]
 	private float _tokenOverlapPushForce = 0.1f;
 
+	/// <summary>
+	/// Tokens no further apart than this count as stacked: their offset gives no usable direction.
+	/// </summary>
+	private const float StackedTokenDist = 0.0001f;
+
 	protected List<WidgetCursor> _activeCursors = new List<WidgetCursor>();
 
 	protected List<WidgetToken>  _activeTokens  = new List<WidgetToken>();
@@ -41,6 +52,16 @@
 	/// Reused buffer for GetWorldCorners, so finding the bounds does not allocate on each call.
 	/// </summary>
 	private Vector3[]            _tempWorldRectCorners = new Vector3[4];
+
+	/// <summary>
+	/// Reused each frame: the tokens not held by a cursor, in the order of the active tokens.
+	/// </summary>
+	private List<WidgetToken>    _idleTokens = new List<WidgetToken>();
+
+	/// <summary>
+	/// Reused each frame: the summed push for the idle token at the same index.
+	/// </summary>
+	private List<Vector2>        _idleTokenPushes = new List<Vector2>();
 
 
     public WidgetCursor GetCursorTemplate()      { return _cursorTemplate; }
@@ -80,6 +101,9 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the live list itself. Its order only decides which way stacked tokens fan out.
+    /// </summary>
     public List<WidgetToken> GetActiveTokens()   { return _activeTokens; }
 
 
@@ -126,58 +150,129 @@
     }
 
 	/// <summary>
-	/// Checks every ordered pair, so each pair of tokens is visited twice, once from each side, and
-	/// each visit moves both tokens by half of pushAmt. Tokens held by a cursor are never pushed
+	/// Visits each pair of idle tokens once and sums the pushes per token before any token moves,
+	/// so no pair is measured from half-updated positions. Tokens held by a cursor are never pushed
 	/// and never push.
 	/// </summary>
 	protected virtual void Update()
     {
-        for(int t1 = 0; t1 < _activeTokens.Count; t1++)
-        {
-            for(int t2 = 0; t2 < _activeTokens.Count; t2++)
+        CollectIdleTokens();
+
+        for(int t1 = 0; t1 < _idleTokens.Count; t1++)
+        {
+            for(int t2 = t1 + 1; t2 < _idleTokens.Count; t2++)
             {
-                WidgetToken t_t1 = _activeTokens[t1];
-                WidgetToken t_t2 = _activeTokens[t2];
-
-                if(t_t1 != t_t2 && !t_t1.GetGrabbingCursor() && !t_t2.GetGrabbingCursor())
-                {
-                    Vec2Range tempBounds = new Vec2Range();
-                    // The distance comes from anchored positions, but the push below is applied to
-                    // world positions.
-                    Vector3 toT2 = (t_t2.rectTransform.anchoredPosition - t_t1.rectTransform.anchoredPosition);
-                    float dist = toT2.magnitude;
-
-                    if(Mathf.Abs(dist) < _minTokenDist)
-                    {
-                        // The push scales with the unnormalized offset, the overlap, the force and
-                        // the frame time: for offset length 0.3, minimum 0.5, force 0.1 and 0.02
-                        // s, the size is 0.3 × 0.2 × 0.1 × 0.02 × 0.5 = 0.00006.
-                        Vector3 pushAmt = toT2 * (_minTokenDist - dist) * _tokenOverlapPushForce * Time.deltaTime * 0.5f;
-
-                        if(WillTokenStayInBounds(ref tempBounds, t_t1, -pushAmt))
-                        {
-                            t_t1.transform.position -= pushAmt;
-                        }
-
-                        if(WillTokenStayInBounds(ref tempBounds, t_t2, pushAmt))
-                        {
-                            t_t2.transform.position += pushAmt;
-                        }
-                    }
-                }
+                Vector2 push = GetPairPush(t1, t2);
+
+                _idleTokenPushes[t1] -= push;
+                _idleTokenPushes[t2] += push;
             }
         }
+
+        for(int i = 0; i < _idleTokens.Count; i++)
+        {
+            MoveTokenWithinBounds(_idleTokens[i], _idleTokenPushes[i]);
+        }
 	}
 
+    private void CollectIdleTokens()
+    {
+        _idleTokens.Clear();
+        _idleTokenPushes.Clear();
+
+        for(int i = 0; i < _activeTokens.Count; i++)
+        {
+            if(!_activeTokens[i].GetGrabbingCursor())
+            {
+                _idleTokens.Add(_activeTokens[i]);
+                _idleTokenPushes.Add(Vector2.zero);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the push for the idle token at t2; the one at t1 gets the opposite. Zero when the
+    /// two are far enough apart.
+    /// </summary>
+    private Vector2 GetPairPush(int t1, int t2)
+    {
+        // The distance comes from anchored positions, but the push is applied to world positions.
+        Vector2 toT2 = _idleTokens[t2].rectTransform.anchoredPosition - _idleTokens[t1].rectTransform.anchoredPosition;
+        float dist = toT2.magnitude;
+
+        if(dist >= _minTokenDist)
+        {
+            return Vector2.zero;
+        }
+
+        Vector2 direction = dist > StackedTokenDist ? toT2 / dist : GetStackedDirection(t1, t2);
+
+        // The distance factor stops shrinking at half the minimum, so close tokens still part. For
+        // distance 0.3, minimum 0.5, force 0.1 and 0.02 s, the size is 0.3 × 0.2 × 0.1 × 0.02 =
+        // 0.00012; for distance 0 it is 0.25 × 0.5 × 0.1 × 0.02 = 0.00025.
+        float distFactor = Mathf.Max(dist, _minTokenDist * 0.5f);
+
+        return direction * (distFactor * (_minTokenDist - dist) * _tokenOverlapPushForce * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Direction from t1 to t2 for tokens on the same spot, as if each idle token sat on its own
+    /// spoke of a circle. A whole stack therefore fans out instead of lining up.
+    /// </summary>
+    private Vector2 GetStackedDirection(int t1, int t2)
+    {
+        return (GetSpoke(t2) - GetSpoke(t1)).normalized;
+    }
+
+    private Vector2 GetSpoke(int idleIndex)
+    {
+        float angle = 2.0f * Mathf.PI * idleIndex / _idleTokens.Count;
+
+        // Index 0 points left.
+        return new Vector2(-Mathf.Cos(angle), Mathf.Sin(angle));
+    }
+
     /// <summary>
     /// Recomputes the panel's full world bounds (no edge inset) into tempBounds and tests the
-    /// token's world position plus offset against them with Vec2Range.Contains.
+    /// token's world position plus offset against them with Vec2Range.Contains. One push can lead
+    /// to three calls: for the whole push, its horizontal part and its vertical part.
     /// </summary>
     protected virtual bool WillTokenStayInBounds(ref Vec2Range tempBounds, WidgetToken token, Vector3 offset)
     {
         GetRectTransformBounds(ref tempBounds, rectTransform, 0.0f);
 
         return tempBounds.Contains((Vector2)(token.transform.position + offset));
+    }
+
+    /// <summary>
+    /// Moves the token by the whole push if it stays in bounds, else by the first of the horizontal
+    /// and vertical parts that does, so a token at an edge slides along it.
+    /// </summary>
+    private void MoveTokenWithinBounds(WidgetToken token, Vector2 push)
+    {
+        // Vector2's == is approximate and would drop very small pushes.
+        if(push.sqrMagnitude <= 0.0f)
+        {
+            return;
+        }
+
+        Vec2Range tempBounds = new Vec2Range();
+        Vector3 whole      = new Vector3(push.x, push.y, 0.0f);
+        Vector3 horizontal = new Vector3(push.x, 0.0f, 0.0f);
+        Vector3 vertical   = new Vector3(0.0f, push.y, 0.0f);
+
+        if(WillTokenStayInBounds(ref tempBounds, token, whole))
+        {
+            token.transform.position += whole;
+        }
+        else if(WillTokenStayInBounds(ref tempBounds, token, horizontal))
+        {
+            token.transform.position += horizontal;
+        }
+        else if(WillTokenStayInBounds(ref tempBounds, token, vertical))
+        {
+            token.transform.position += vertical;
+        }
     }
 
 	/// <summary>
